Skiers on this simple controller always move at exactly 75% of their maximum desired speed, and nothing outside the class can change that. Callers should be able to set a different fraction, for example for slower, more careful skiers or for tuning. The current 75% should stay the default.

Right now `Update` hardcodes `speedRatio = 0.75f`. It multiplies that by `GetMaxDesiredSpeed` for the visitor's skill to get the forward progress per second along the control curve. The class summary says "fixed 75%" as well. The controller has public fields such as `Slope` and `TargetTime` that the locomotion system sets before it runs. So the natural way to configure the pace is one more public field. Adding a constructor parameter would change the signature the locomotion system already calls.

I'll add a public `SpeedRatio` field that defaults to a `DefaultSpeedRatio` constant of 0.75, and read it in `Update` instead of the literal. Existing callers never touch the field, so they keep the same pace. The value goes through `Mathf.Clamp01` when used. A negative ratio would push `CurrentSlopeTime` backwards, possibly before the curve start. A ratio above one would contradict what "max desired speed" means. Clamping at the point of use, rather than in a property setter, keeps the field a plain field like its neighbours. It also means a bad value is corrected wherever it came from. A ratio of 0 is allowed and simply holds the skier in place; `TargetReach` then stays false, which is the honest answer.

Wave planning in `PlanNextWavePoint` still sizes waves from the max desired speed, so waves stay the same length in curve units. A slower skier just takes longer to cover each one. That seems right: the weave shape depends on skill, and the pace is a separate setting. The summary comment, the worked example and the "75% of the maxSpeed" comment all need to describe a configurable ratio with 0.75 as the default.

Take skill below Easy and a 450-unit curve. With the default, progress is 0.75 × 6 = 4.5 units/s, or 0.01 curve time per second, the same as today. With `SpeedRatio = 0.5` it is 3 units/s, about 0.0067 curve time per second. A value of 1.5 is clamped to 1, which gives 6 units/s. A test should check these three cases and that -1 gives no progress.

@@ -4,13 +4,19 @@
 using LBE.Utils;
 
 /// <summary>
-/// Moves the agent along the slope's control curve at a fixed 75% of its max desired speed, weaving
-/// between randomly planned lateral offsets.
+/// Moves the agent along the slope's control curve at a configurable fraction (75% by default) of its
+/// max desired speed, weaving between randomly planned lateral offsets.
 /// </summary>
 public class SkiingLocomotionControlerSimple : IAgentLocomotionControler
 {
 	public Slope Slope;
 	public float TargetTime;
+
+	/// <summary>
+	/// Fraction of the max desired speed the agent progresses at, clamped to [0, 1] when used.
+	/// </summary>
+	public float SpeedRatio = DefaultSpeedRatio;
+	public const float DefaultSpeedRatio = 0.75f;
 
 	//Wave
 	public float WaveStartTime;
@@ -71,13 +77,14 @@
 
 
 
-		// For example, with skill below Easy the progress is 0.75 × 6 = 4.5 units/s. On a 450-unit
-		// curve that adds 0.01 curve time per second.
+		// For example, with skill below Easy and the default ratio the progress is 0.75 × 6 = 4.5
+		// units/s. On a 450-unit curve that adds 0.01 curve time per second.
 		float maxDesiredSpeed = GetMaxDesiredSpeed(m_agent.Visitor.Profile.Skill.Value);
 
-		float speedRatio = 0.75f;
+		// Negative ratios would move the agent backwards, so the ratio is kept within [0, 1].
+		float speedRatio = Mathf.Clamp01(SpeedRatio);
 
-		// Calculate the bonus speed as 75% of the maxSpeed
+		// Calculate the bonus speed as the configured fraction of the maxSpeed
 		float bonusSpeed = speedRatio * maxDesiredSpeed;
 
 		// Calculate the progression based on the bonus speed and elapsed time
